While the EDC form waits for the terminal to answer a sale, it polls without end: if no reply and no error ever comes, only the cashier pressing Cancel ends the wait. Let the calling form give an optional limit in seconds. When the limit runs out without a reply, the form should tell the cashier to check the terminal before charging again, then close without an OK result, and the caller should be able to tell this ending from a Cancel. While a limit applies, the status text should show the time waited. Without a limit, everything stays as it is today.

The form's own description states the cycle: each tick turns the timer off and makes one blocking read, a read timeout counts a retry and turns the timer back on, and this goes on until a reply arrives, an error occurs or Cancel is pressed. A timeout is deliberately not an error, because the customer may still be looking for the card. The consequence is that silence has no end. A terminal that accepted the request and then lost its paper, its line or its power leaves the form counting retries until someone intervenes.

How long is reasonable depends on the counter and the terminal, so the form should not decide it alone. The calling code already prepares this form by assigning myClass and m_dAmount and afterwards reads the card number and the expiry date from public fields. A further public field, m_iMaxWaitSeconds, fits that habit. It starts at 0, and 0 means no limit, so a caller that knows nothing about it gets the same endless wait as now.

I want the limit in seconds, not in polls. m_iRetryTime is already there and comparing it with a maximum would be the shortest route, but a retry is an awkward unit. The timer interval is one second and each poll read waits at most 2000 ms because m_iEDCTimeOut is 2, so one empty poll takes about three seconds, and that number would shift if either setting changed. A Stopwatch measures what the caller actually means. It also ignores changes to the system clock, which subtracting two DateTime values would not.

The watch starts in the load handler, right after SendDataToEDC returns. By then any time spent sending the request is over, so the limit covers only the wait for the reply. I reset it before starting it, so that loading the form a second time does not inherit the earlier wait. If the send fails, the watch runs with nobody looking at it, which is harmless.

The place of the check matters more than its form. If the tick tested the limit before reading, it could give up just when a reply is about to be picked up. So the tick reads first and tests afterwards. The read routines turn the timer back on only after a timeout, so an enabled timer after ReadDataFromEDC means exactly that this poll came back empty. An approved reply or an error leaves the timer off, and the limit has no say in those cases. This also lets one check serve both terminal types without touching how either reader handles a timeout.

Take a limit of 40 seconds and a silent terminal. Under the present lines the polls end at roughly 3, 6, 9 seconds and so on, and the fourteenth is followed by a fifteenth, without end. Under the new lines the thirteenth poll ends at about 39 seconds, which is below 40, so polling goes on. The fourteenth ends at about 42 seconds, the comparison is true, and the form stops. The limit can therefore be overshot by about one poll, and the comment on the field says so. Cutting the last read short to hit the second exactly would risk losing a late reply for no real gain.

Stopping means three things in order. The timer goes off first, because the message box pumps messages and a tick behind it would start another read. Then m_bWaitLimitReached is set and the message is shown. Then the form closes without setting DialogResult.OK, just as an error does, so a caller that only tests for OK treats it as a failed entry. The flag exists because that caller could not otherwise tell silence from a deliberate Cancel, and it may want to handle the two differently.

The wording of the message needs care. Giving up on this side does not cancel anything on the terminal: the request has been sent, and the customer may still complete it there. So the text says how long there was no reply and asks the cashier to check the terminal before charging again. I send no void or cancel command, since nothing in the code at hand establishes one, and a guess in a payment protocol is worse than a plain instruction.

I considered asking the cashier whether to keep waiting instead of stopping. It sounds friendlier, but each read routine opens and closes its own port, so nothing listens while a question stands on the screen. A reply sent in that time would probably be lost, and the form would then go on waiting for something that has already passed. A caller that wants more patience can set a larger limit.

One more case concerns the window's own close button. If the form is closed that way between two polls, the timer may still be enabled and can go on ticking. A warning popping up for a form that is already gone would confuse people. StopAtWaitLimit therefore always turns the timer off, but sets the flag, shows the message and closes only while the form is visible.

The cashier should also see the limit approaching. The two readers each build the same status text: the waiting line, and from the second attempt on a line with the retry count. Adding the time to both copies would invite them to drift, so the text moves into ShowWaitingStatus and both call it. With no limit it yields the same characters as before: the waiting line alone on the first poll, and "Retry 2 times." on a new line on the second.

With a limit of 40, the first poll starts at about one second and shows "(1 / 40 sec.)" under the waiting line. The second starts at about four seconds and shows "Retry 2 times. (4 / 40 sec.)". I keep the time on the retry line because a third line would probably not fit the label at its font size. The one-second pause between polls can carry the start of the last poll to the limit or just past it, so the shown figure is capped with Math.Min and never reads 41 of 40.

Odd values need little. A negative limit behaves like 0, because the check asks for a value greater than 0. A very small limit such as 1 still allows one full poll, since the test comes after the read, so the form always listens at least once before giving up. The summary at the top of the source and the one on the tick describe when polling ends, so both have to mention the limit.

A test should pin these points with a port that never answers. With the limit at 0, polling continues and the status text is unchanged. With a limit of 5, the form closes after the second poll, at about six seconds, without an OK result and with m_bWaitLimitReached true. With a reply arriving in the poll that crosses the limit, the reply wins and the flag stays false. Pressing Cancel before the limit must also leave the flag false, because that difference is what the caller relies on.

@@ -3,8 +3,9 @@
  * terminal's reply. On load the form shows the amount and sends a sale request through the Posnet
  * or Verifone routine chosen by myClass.m_iEDCType. If the request goes out, a one-second timer
  * starts. Each tick turns the timer off and makes one blocking read. A read timeout counts a retry
- * and turns the timer back on, so the form keeps polling until a reply arrives, an error occurs or
- * Cancel is pressed. A valid approved reply fills the public card fields and closes the form with
+ * and turns the timer back on, so the form keeps polling until a reply arrives, an error occurs,
+ * Cancel is pressed or the optional wait limit runs out. The wait limit shows a message box and
+ * closes the form. A valid approved reply fills the public card fields and closes the form with
  * DialogResult.OK; an error shows a message box and closes it without that result. Each send and
  * read routine opens and closes its own SerialPort, so no port stays open between polls.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO.Ports;
     using System.Text;
@@ -48,6 +50,22 @@
         /// </summary>
         private int m_iEDCTimeOut = 2;
         /// <summary>
+        /// Optional limit, in seconds, on the wait for the terminal's reply. The caller sets it
+        /// before the form loads. 0 means no limit. It is checked only after a poll that timed out,
+        /// and a poll takes about three seconds (the timer interval plus the read timeout), so the
+        /// form can stop that much later than the limit.
+        /// </summary>
+        public int m_iMaxWaitSeconds = 0;
+        /// <summary>
+        /// True when the form closed because m_iMaxWaitSeconds ran out, so the caller can tell this
+        /// from a Cancel. The sale may still be completed on the terminal in that case.
+        /// </summary>
+        public bool m_bWaitLimitReached = false;
+        /// <summary>
+        /// Measures the wait for the reply. It is started in Load, after the request was sent.
+        /// </summary>
+        private Stopwatch m_swWait = new Stopwatch();
+        /// <summary>
         /// Counts poll attempts. It starts at 1, goes up on each read timeout, and is shown in
         /// lbDetail once it passes 1.
         /// </summary>
@@ -102,6 +120,9 @@
         {
             this.lbAmount.Text = "จำนวนเงิน = " + this.m_dAmount.ToString("#,##0.00");
             this.SendDataToEDC();
+            // Started after the send, so the limit covers only the wait for the reply.
+            this.m_swWait.Reset();
+            this.m_swWait.Start();
         }
 
         /// <summary>
@@ -271,14 +292,7 @@
             byte[] ack = new byte[1];
             Array.Clear(buffer, 0, buffer.Length);
             Array.Clear(lrcData, 0, lrcData.Length);
-            this.lbDetail.Text = "กำลังรอข้อมูล ...";
-            // Adds the attempt number under the status text on later polls, so the user can see
-            // polling continues.
-            if (this.m_iRetryTime > 1)
-            {
-                Label label = this.lbDetail;
-                label.Text = label.Text + "\nRetry " + this.m_iRetryTime.ToString() + " times.";
-            }
+            this.ShowWaitingStatus();
             if (bOk)
             {
                 try
@@ -489,12 +503,7 @@
             string strFieldValue = "";
             Array.Clear(buffer, 0, buffer.Length);
             Array.Clear(lrcData, 0, lrcData.Length);
-            this.lbDetail.Text = "กำลังรอข้อมูล ...";
-            if (this.m_iRetryTime > 1)
-            {
-                Label label = this.lbDetail;
-                label.Text = label.Text + "\nRetry " + this.m_iRetryTime.ToString() + " times.";
-            }
+            this.ShowWaitingStatus();
             if (bOk)
             {
                 try
@@ -1022,8 +1031,64 @@
         }
 
         /// <summary>
+        /// Returns the whole seconds waited for the reply so far.
+        /// </summary>
+        private int GetWaitedSeconds()
+        {
+            return (int)(this.m_swWait.ElapsedMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Always false when no limit is set, so the form then polls without end.
+        /// </summary>
+        private bool IsWaitLimitReached()
+        {
+            return (this.m_iMaxWaitSeconds > 0) && (this.GetWaitedSeconds() >= this.m_iMaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Shows the waiting text for the poll that is about to start. Both readers use it.
+        /// </summary>
+        private void ShowWaitingStatus()
+        {
+            string strStatus = "กำลังรอข้อมูล ...";
+            // Adds the attempt number under the status text on later polls, so the user can see
+            // polling continues.
+            if (this.m_iRetryTime > 1)
+            {
+                strStatus = strStatus + "\nRetry " + this.m_iRetryTime.ToString() + " times.";
+            }
+            if (this.m_iMaxWaitSeconds > 0)
+            {
+                // The time shares the line of the attempt number, to keep the text at two lines.
+                // The pause between polls can pass the limit, so the shown time is capped.
+                int iWaited = Math.Min(this.GetWaitedSeconds(), this.m_iMaxWaitSeconds);
+                strStatus = strStatus + ((this.m_iRetryTime > 1) ? " " : "\n");
+                strStatus = strStatus + "(" + iWaited.ToString() + " / " + this.m_iMaxWaitSeconds.ToString() + " sec.)";
+            }
+            this.lbDetail.Text = strStatus;
+        }
+
+        /// <summary>
+        /// Ends the wait without DialogResult.OK. Nothing is sent to the terminal, so the user is
+        /// told to check it before charging again.
+        /// </summary>
+        private void StopAtWaitLimit()
+        {
+            // Turned off before the message box, which would otherwise let the next tick run.
+            this.tmTimeChange.Enabled = false;
+            // A form that was already closed by its title bar only stops polling, with no message.
+            if (base.Visible)
+            {
+                this.m_bWaitLimitReached = true;
+                MessageBox.Show("Error !\nNo reply from the EDC for " + this.GetWaitedSeconds().ToString() + " seconds !\n\nPlease check the EDC before charging the card again.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// Each tick makes one poll. The read routines turn the timer back on only after a timeout,
-        /// so polls never overlap.
+        /// so polls never overlap. After such a timeout the tick also checks the wait limit.
         /// </summary>
         private void tmTimeChange_Tick(object sender, EventArgs e)
         {
@@ -1045,6 +1110,12 @@
             else
             {
                 this.ReadDataFromEDC();
+                // The timer is on again only when this poll timed out, so a reply or an error in
+                // the last poll always comes before the limit.
+                if (this.tmTimeChange.Enabled && this.IsWaitLimitReached())
+                {
+                    this.StopAtWaitLimit();
+                }
             }
         }
     }
